When scaling is switched on for a channel but its scale configuration cannot be built, the transfer object still reports scaling as enabled while carrying no configuration. Such a channel should report scaling as disabled, so that receivers never get the contradictory pair.

The constructor copies ScaleConfig.ScaleEnable straight into this.ScaleEnable, then reads the statistics setting, and only after that builds ScaleCfg from the settings plus channel.FilterVar.Value and channel.FilterVar.UnitName. If anything throws between the first assignment and the last, control goes to the catch with ScaleEnable already true and ScaleCfg still unset. The catch probably only logs, so the half-filled object survives. LivedataChannel stores a new LDEle_Channel as its Data, so the contradictory pair can probably reach a remote reader, which would reasonably expect a config whenever ScaleEnable is true.

Take a channel whose ScaleConfig.ScaleEnable is true and whose FilterVar is null. Today the result is ScaleEnable true and ScaleCfg null. With the new order, the setting goes into a local, scaleOn, and this.ScaleEnable becomes true only after the ScaleConfig constructor has returned, so the same channel gives ScaleEnable false and ScaleCfg null. With a usable FilterVar, both versions give ScaleEnable true and a filled ScaleCfg.

I could test FilterVar for null before building the config, but that covers only one cause: the ScaleConfig constructor or the statistics read may also throw. Resetting ScaleEnable in the catch would work too, but it undoes a value that need not have been set yet. Assigning the flag last covers every failure inside the block. The cost is that a channel that really is scaled gets reported as unscaled when its config fails. I accept that, because the flag is of little use to a receiver without the config, and I state the rule on the property. The setter stays as it is, since deserialization has to assign each member independently.

FilterEnable and StatisticsEnable are still read in the same order, and member number 7 does not change. A test should pin down three cases: scaling on with a readable FilterVar, scaling on with a null FilterVar, and a null ScaleConfig, which still counts as disabled. The second case should also check that StatisticsEnable keeps its configured value, because it is assigned before the failure.

@@ -79,6 +79,10 @@
 
         private bool scaleEnable;
 
+        /// <summary>
+        /// When copied from a module channel, this is true only if ScaleCfg was built as well. A
+        /// channel whose scale config could not be built is sent as not scaled.
+        /// </summary>
         [ProtoMember(7)]
         public bool ScaleEnable
         {
@@ -168,11 +172,14 @@
             {
                 // A missing config counts as disabled.
                 this.FilterEnable = channel.ChannelSettings.FilterConfig == null ? false : channel.ChannelSettings.FilterConfig.Enable;
-                this.ScaleEnable = channel.ChannelSettings.ScaleConfig == null ? false : channel.ChannelSettings.ScaleConfig.ScaleEnable;
+                bool scaleOn = channel.ChannelSettings.ScaleConfig == null ? false : channel.ChannelSettings.ScaleConfig.ScaleEnable;
                 this.StatisticsEnable = channel.ChannelSettings.DataStatisticsConfig == null ? false : channel.ChannelSettings.DataStatisticsConfig.Enable;
-                if (this.ScaleEnable)
+                if (scaleOn)
                 {
+                    // Building the config can throw, for example when FilterVar is not available.
+                    // ScaleEnable is therefore set last, so it is never true without a ScaleCfg.
                     this.ScaleCfg = new ScaleConfig(channel.ChannelSettings.ScaleConfig, channel.FilterVar.Value, channel.FilterVar.UnitName);
+                    this.ScaleEnable = true;
                 }
             }
             catch (Exception ex)
